Reading a record through its typed accessors gives unhelpful failures for bad data. If a field is null and is read as an int, double or DateTime, the caller gets a NullReferenceException that says nothing about the field. If a value has the wrong type, the caller gets a bare InvalidCastException that names neither the field nor the types involved. Both cases should raise an InvalidCastException that names the field, the type requested and what was actually found. Null string and Stream fields should still read as null, and well-formed reads should behave as they do now.

Record exposes its values in two ways. GetField returns a plain object, either from the loaded map or from the pending-edit copy. The explicit B.G members wrap GetField in a cast: string, int, Double, Stream and DateTime. The comment above the int reader already admits the weakness. These casts unbox, so a null field makes the value-type readers throw NullReferenceException, and a value of another type throws InvalidCastException. The comment records the problem as a fact of life rather than handling it.

A null field or a field of an unexpected type is ordinary bad input for a table row. A column may never have been set, SetField may have been given null, or SetField may have stored an int where a double column is read later. SetField accepts any object, so nothing upstream stops a mismatch from reaching the readers. When a read fails today, the exception type is misleading. A NullReferenceException looks like a bug in Record itself, not like a missing value. The message also carries no field name, so the caller has to work out which of several reads in a row failed.

Here is a concrete case. Suppose the Level field holds null and someone calls the int reader with "Level". Today, (int)GetField("Level") unboxes null and throws NullReferenceException with the runtime's generic text. After the change, the reader throws InvalidCastException with the message "Field 'Level' is null and cannot be read as Int32.".

Here is a second case. Callers already do SetField("Level", 3) followed by CommitChanges. Suppose someone later reads Level through the double reader. Today, (Double) on a boxed Int32 throws InvalidCastException with the runtime's generic cast text, which names no field. After the change it throws InvalidCastException with "Field 'Level' holds Int32 and cannot be read as Double.". The exception type is the same as today, so any handler that catches InvalidCastException keeps working, and the message now says what went wrong and where.

I want all five readers to share one rule, so I am adding a single generic helper, ReadField<T>, instead of repeating the checks five times. It calls GetField, so it sees exactly what GetField returns: the pending-edit map when _bChanged is set, the loaded map otherwise, and the unwrapped value when the stored object is a B.C. The check therefore applies to the value a caller would actually receive. It does not apply to whatever wrapper sits in the map.

The helper handles null first. If T is a value type, null cannot be represented, so it throws. If T is a reference type, it returns default(T), which is null. That keeps today's behaviour for the string and Stream readers, where casting null to a reference type already gives null. Callers that rely on a missing string reading as null are unaffected.

For a non-null value the helper tests o is T. For Stream this is still true of any derived stream, such as a MemoryStream or FileStream, just as the old cast was. For string, int, double and DateTime, "is" matches exactly what the unboxing or reference cast accepted. So every value that used to read successfully still reads, with the same result. Only the failure path changes.

I considered letting the double reader widen a boxed int, since 3 is a perfectly good double. I am not doing that. It would turn a current failure into a silent success and quietly change what the accessor promises. Handling bad input here means failing clearly, not guessing a conversion. If widening is wanted later, it is a separate decision.

I also considered a different exception type for the null case, such as InvalidOperationException. I am choosing InvalidCastException so that both failure modes of a typed read, null and wrong type, surface as one exception type. That type is already what a wrong-typed read throws today. A caller then needs one catch for "this field cannot be read as that type". The one caller-visible difference is that a null value-type read no longer throws NullReferenceException. This is the point of the task, and code that catches NullReferenceException for that purpose is unlikely.

The messages use typeof(T).Name and o.GetType().Name. This produces names such as Int32, Double, DateTime, String and Stream, or the concrete stream type. They are short and unambiguous, and they need nothing beyond System. I am not putting the value itself into the message. A Stream or a long string would make a poor message, and the type is what matters for a cast failure.

Some surrounding text has to change so that it stays true. The comment above the int reader now describes the new behaviour: value-type readers reject null with an InvalidCastException that names the field, wrong types do the same, and null string and Stream fields still read as null. The header comment at the top of the class says the explicit B.G members cast GetField's result. I am extending it to say that they check the result first, so a null or mistyped value fails with a message naming the field.

Nothing else in Record needs to move. GetField stays exactly as it is, because Table calls it directly to build index keys from record values. Those keys may legitimately include nulls, and they must not start throwing. SetField, CopyFields, CommitChanges and Delete are untouched. The Offset property stays, because Table and the tests read it. The public and explicit interface signatures are unchanged, so existing call sites compile as before.

One edge worth noting is a record with pending edits. A field that SetField changed from a number to null is now reported through the typed reader as null, with the field name. This is consistent, because GetField already reads _changedFields while _bChanged is set and the helper goes through GetField. A committed record behaves the same way through the reloaded _fields.

Tests should cover several cases. Reading a null field through the int, double and DateTime readers should throw InvalidCastException whose message contains the field name and the requested type. Reading a field that holds an Int32 through the double reader should throw InvalidCastException naming both Int32 and Double. Null string and Stream fields should still read as null. Correctly typed values, including a derived stream read as Stream and an int read after SetField plus CommitChanges, should still come back unchanged.

@@ -2,8 +2,8 @@
  * Holds one table row's values by field name, loaded from the owning Table at a file offset when
  * built. SetField edits a private copy that GetField then reads, so edits stay out of the table
  * until CommitChanges marks the old row deleted, sets the copy into the table's columns, commits
- * it as a new row and reloads from the new offset. The explicit B.G members cast GetField's
- * result.
+ * it as a new row and reloads from the new offset. The explicit B.G members check GetField's
+ * result before casting it, so a null or mistyped value fails with a message naming the field.
  */
 using System;
 using System.IO;
@@ -114,34 +114,60 @@
                 _changedFields = null;
             }
         }
+        /// <summary>
+        /// Reads a field for the typed B.G members. A null value is returned as null only when T
+        /// can hold it; a null read as a value type, or a value of another type, throws
+        /// InvalidCastException naming the field, the requested type and what was found.
+        /// </summary>
+        private T ReadField<T>(string name)
+        {
+            object o = GetField(name);
+            if (o == null)
+            {
+                if (typeof(T).IsValueType)
+                {
+                    throw new InvalidCastException("Field '" + name + "' is null and cannot be read as "
+                        + typeof(T).Name + ".");
+                }
+                return default(T);
+            }
+            if (!(o is T))
+            {
+                throw new InvalidCastException("Field '" + name + "' holds " + o.GetType().Name
+                    + " and cannot be read as " + typeof(T).Name + ".");
+            }
+            return (T)o;
+        }
+
         string B.G.a(string name)
         {
-            return (string)GetField(name);
+            return ReadField<string>(name);
         }
 
         /// <summary>
-        /// These casts unbox, so a null field makes the value-type readers throw
-        /// NullReferenceException, and a value of another type throws InvalidCastException.
+        /// These readers go through ReadField, so a null field read as int, double or DateTime,
+        /// and a value of another type, throw InvalidCastException naming the field and both
+        /// types; a null string or Stream field still reads as null.
         /// </summary>
         int B.G.B(string name)
         {
-            return (int)GetField(name);
+            return ReadField<int>(name);
         }
 
 
         double B.G.C(string name)
         {
-            return (Double)GetField(name);
+            return ReadField<Double>(name);
         }
 
         Stream B.G.b(string name)
         {
-            return (Stream)GetField(name);
+            return ReadField<Stream>(name);
         }
 
         DateTime B.G.c(string name)
         {
-            return (DateTime)GetField(name);
+            return ReadField<DateTime>(name);
         }
 
         internal int Offset
